The frame-running wait in the ads test helpers gives up quietly after its fixed budget of 1000 frames. A test whose download never finishes carries on as if it had, and then fails on some later, unrelated check. Tests need to know whether a wait succeeded, to set how long to wait, and to fail at once with a message naming what they were waiting for.

RunUntil runs one frame at a time, with a 2 ms sleep before each frame, for as long as `i < 1000 && !done()` holds. When the loop ends it returns nothing. The caller cannot tell "the condition became true" apart from "1000 frames passed and it never did". LoadMonetizationSettings inherits the same blind spot: it waits for the LoadMonetizationSettings object to disappear and then returns. If the download stalls, a test such as the one waiting for InternetPing.Instance.m_InternetAvailable, or for `!force`, keeps going with half-initialised state and fails somewhere far from the cause.

I want RunUntil to return whether the condition held and to accept an optional frame budget that defaults to 1000. The loop becomes: check done(), return true if it holds, otherwise sleep and run a frame, up to maxFrames times. After the last frame it checks once more and returns that result. The number of frames run is the same as today. The one difference is that the condition is evaluated a final time after the last frame, so a download that completes in frame 1000 counts as finished rather than lost. Existing callers call RunUntil as a statement, so changing the return type from void to bool still compiles for them. The default of 1000 keeps their behaviour.

Returning a bool alone still leaves every test to write its own assertion and message. So I also add a small WaitFor(what, done, maxFrames) next to RunUntil. It throws a TimeoutException whose message names the awaited thing and the frame count. TimeoutException lives in System, which is already imported. I considered making RunUntil itself throw on timeout. I rejected that because some existing call might rely on the quiet give-up, and the task is to add the ability, not to change what current callers get. LoadMonetizationSettings forwards the budget and returns RunUntil's result, keeping its default of 1000 frames.

Edge cases: if the loader object is not found at all, `!loader` is already true, so LoadMonetizationSettings returns true at once, as it effectively did before. A maxFrames of 0 runs no frames and just reports the current state of the condition. A condition with side effects is now evaluated once more at the end. That is harmless for the lambdas in use, which only read flags and objects. A test should pin down three things: a condition that is true from the start returns true without running frames; a condition that never holds with maxFrames 3 returns false; and WaitFor's exception message contains the given name.

Example: with `() => false` and the default budget, RunUntil today runs 1000 frames and returns silently. With the new code it runs the same 1000 frames and returns false, and WaitFor("settings", () => false, 5) throws "Still waiting for settings after 5 frames". With a loader destroyed during frame 3, both versions stop after 3 frames, and the new one reports true.

@@ -27,14 +27,25 @@
 		Launch();
 	}
 
-	// Downloads run on a background task: frames run until the condition holds.
-	public static void RunUntil(Func<bool> done)
+	// Downloads run on a background task: frames run until the condition holds or the frame budget is spent.
+	// Returns whether the condition held, so a test can tell a finished download from one that never came.
+	public static bool RunUntil(Func<bool> done, int maxFrames = 1000)
 	{
-		for (int i = 0; i < 1000 && !done(); i++)
+		for (int i = 0; i < maxFrames; i++)
 		{
+			if (done())
+				return true;
 			Thread.Sleep(2);
 			EngineHost.RunFrames(1);
 		}
+		return done();
+	}
+
+	// As RunUntil, but a condition still false when the budget is spent fails with what was awaited.
+	public static void WaitFor(string what, Func<bool> done, int maxFrames = 1000)
+	{
+		if (!RunUntil(done, maxFrames))
+			throw new TimeoutException("Still waiting for " + what + " after " + maxFrames + " frames");
 	}
 
 	public static string Printed(Action action)
@@ -60,10 +71,11 @@
 	}
 
 	// The start's ad-slot loader, downloading from AdCentral.AdSettingsUrl until it is gone.
-	public static void LoadMonetizationSettings()
+	// Returns whether it finished within the frame budget.
+	public static bool LoadMonetizationSettings(int maxFrames = 1000)
 	{
 		GameObject loader = GameObject.Find("LoadMonetizationSettings");
-		RunUntil(() => !loader);
+		return RunUntil(() => !loader, maxFrames);
 	}
 
 	public static GameObject Child(string name, Transform parent, bool active = true)
